The accounting audit only checks that an entry balances and that its MontoTotal matches the DEBE side. An entry with no lines and a zero total passes, and so does one whose stored MontoBase no longer follows from Monto and TasaCambio, or whose TipoMovimiento contradicts the accounts it touches. Reports built on those values can then be wrong while the audit comes back clean. The audit should also report these cases, and lines with a zero or negative exchange rate, each with its own reason. Movements already reported keep their current reason, with at most one finding per movement.

AuditarInconsistenciasAsync loads every movement, sums the stored MontoBase of the DEBE and HABER lines, and raises a finding in two situations: the sums differ by more than 0.01, or MontoTotal differs from the DEBE sum by more than 0.01. Both checks compare stored figures with other stored figures. Nothing asks whether MontoBase itself is right, and TipoMovimiento is never looked at. The comment above the sums even says that a movement with no lines sums 0 = 0 and is not reported.

That leaves a blind spot exactly where an audit earns its keep. MontoBase and TipoMovimiento are derived values, so a manual correction in the database, an import or a change to an account's type can leave them out of step with their sources. If both sides of the entry and its MontoTotal are wrong by the same amount, or only the type is wrong, the present checks have nothing to notice. Cash and period reports probably rely on both values, which makes a clean audit misleading.

A concrete case: a DEBE line has Monto 400, TasaCambio 4 and MontoBase 400, the HABER line has Monto 400, TasaCambio 1 and MontoBase 400, and MontoTotal is 400. Today debe and haber are both 400, the total matches, and the movement produces no finding. Converting 400 at rate 4 should give 100, so the stored base is off by 300. Under the new check that difference exceeds the tolerance and the movement is reported with "MontoBase incoherente con Monto y TasaCambio".

A second case: a movement debits 50 to an account of type Caja and credits 50 to an income account, both at rate 1, with MontoTotal 50 and a stored TipoMovimiento of EGRESO. It balances, so today it passes. The classification rule makes it INGRESO, because a DEBE line touches a treasury account, and the new check reports "TipoMovimiento incoherente con sus cuentas".

The type check has to use the same rule that classifies movements in the first place, otherwise the audit would argue with the service. That rule sits inside DerivarTipoMovimientoAsync, mixed with the call that fetches account types. I separate the two: ObtenerCuentasTesoreriaAsync returns the ids whose type is Caja or Banco, and ClasificarMovimiento applies the rule to a set of lines without touching the repository. DerivarTipoMovimientoAsync becomes the composition of both, so its result stays the same, including the precedence of INGRESO that classes a transfer between two cash accounts as INGRESO.

The obvious shortcut would be to call DerivarTipoMovimientoAsync for each movement inside the loop. That works, but it means one repository call per movement over the entire ledger. Collecting the lines of all movements first and resolving the accounts once costs a single additional call, and the distinct ids are as few as the accounts in use. Returning a HashSet of ids also keeps the classification independent of whatever dictionary type the repository hands back.

Another option is to recalculate MontoBase before summing, which would turn a stale base into an unbalanced entry. I reject it because the current checks deliberately look at what is persisted, and recalculating would change the reason given for movements reported today. It would also lose information: "Asiento descuadrado" sends someone looking for a missing line when the trouble is a stale conversion. Keeping the stored sums and comparing each line separately says what is actually wrong.

I hang the new checks on a final else if, so they run only when the two existing ones find nothing. This keeps the shape consumers get now, at most one finding per movement, and any movement reported today keeps its text. The price is that a movement with several faults reveals them one at a time, as each is corrected. I accept that, since a consumer may well treat IdMovimiento as unique in the result, and the present structure allows it to.

Order matters within the new checks as well. An entry without lines comes first, because there is nothing else to say about it; if its MontoTotal is not zero, the existing total check still catches it before that. A rate of zero or below comes next, ahead of any conversion, since converting with such a rate probably divides by zero or throws, and one bad row must not abort the audit of all the others. Only then is each MontoBase compared, and finally the type.

The tolerance now appears in one more comparison, so I give the literal 0.01m a name, ToleranciaCuadre, and use it in the registration check and throughout the audit. Its value does not change, and neither does the strict greater-than: a line off by exactly 0.01 still passes and one off by 0.02 is reported. For the line check it absorbs the rounding of a stored base amount. The comment that describes entries without lines as unreported becomes false, so it is rewritten too.

One point still has to be checked. An account the repository does not return counts as not being treasury, which is the existing rule, but if ObtenerTiposCuentaAsync leaves out deactivated accounts, an old movement on a closed cash account would be classified as NEUTRAL and reported. The audit also considers every line, as the present sums do, without filtering by Estado, so an annulled movement is judged by the lines it still carries. Both seem acceptable to me, though the first deserves a look at the repository.

Tests should pin the two examples above, an entry with no lines and zero total, and a line with TasaCambio 0 in a balanced entry, which must give its own reason and let the following movements be audited. They should also cover a correct movement that yields nothing, a cash-to-bank transfer stored as INGRESO that also yields nothing, and an unbalanced entry with a wrong type that still returns a single "Asiento descuadrado". A final assertion that the account types are requested once for several movements protects the batching.

@@ -17,6 +17,9 @@
         private readonly IMovimientoFinancieroRepository _repo;
         private readonly IConversorMoneda _conversor;
         private readonly MotorRecetasContables _recetas;
+
+        // Un céntimo de margen al comparar importes en moneda base (registro y auditoría)
+        private const decimal ToleranciaCuadre = 0.01m;
 
         public MovimientoFinancieroService(IMovimientoFinancieroRepository repo, IConversorMoneda conversor)
         {
@@ -141,7 +144,7 @@
             var haber = movimiento.Detalles.Where(d => d.TipoLinea == TipoLineaContable.HABER).Sum(d => d.MontoBase);
 
             // Tolerancia de un céntimo para diferencias de redondeo
-            if (Math.Abs(debe - haber) > 0.01m)
+            if (Math.Abs(debe - haber) > ToleranciaCuadre)
             {
                 throw new InvalidOperationException($"Asiento descuadrado: DEBE={debe:N2}, HABER={haber:N2}.");
             }
@@ -160,16 +163,36 @@
         private async Task<TipoMovimientoFinanciero> DerivarTipoMovimientoAsync(
             IEnumerable<DetalleMovimiento> detalles, CancellationToken ct)
         {
+            var cuentasTesoreria = await ObtenerCuentasTesoreriaAsync(detalles, ct);
+            return ClasificarMovimiento(detalles, cuentasTesoreria);
+        }
+
+        /// <summary>
+        /// Ids de las cuentas de activo/caja (Caja o Banco) que aparecen en las líneas dadas.
+        /// </summary>
+        private async Task<HashSet<int>> ObtenerCuentasTesoreriaAsync(
+            IEnumerable<DetalleMovimiento> detalles, CancellationToken ct)
+        {
             var ids = detalles.Select(d => d.IdCuentaFinanciera).Distinct().ToArray();
             var tipos = await _repo.ObtenerTiposCuentaAsync(ids, ct);
 
             // An account whose type the repository does not return counts as not being an asset,
             // so that line cannot make the movement INGRESO or EGRESO.
-            bool EsActivo(int id) => tipos.TryGetValue(id, out var t) &&
-                                     (t == TipoCuentaFinanciera.Caja || t == TipoCuentaFinanciera.Banco);
-
-            bool aumentaCaja = detalles.Any(d => d.TipoLinea == TipoLineaContable.DEBE && EsActivo(d.IdCuentaFinanciera));
-            bool disminuyeCaja = detalles.Any(d => d.TipoLinea == TipoLineaContable.HABER && EsActivo(d.IdCuentaFinanciera));
+            return ids
+                .Where(id => tipos.TryGetValue(id, out var t) &&
+                             (t == TipoCuentaFinanciera.Caja || t == TipoCuentaFinanciera.Banco))
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Aplica la regla INGRESO/EGRESO/NEUTRAL a unas líneas cuyas cuentas de tesorería
+        /// ya se conocen. La comparten el registro y la auditoría.
+        /// </summary>
+        private static TipoMovimientoFinanciero ClasificarMovimiento(
+            IEnumerable<DetalleMovimiento> detalles, HashSet<int> cuentasTesoreria)
+        {
+            bool aumentaCaja = detalles.Any(d => d.TipoLinea == TipoLineaContable.DEBE && cuentasTesoreria.Contains(d.IdCuentaFinanciera));
+            bool disminuyeCaja = detalles.Any(d => d.TipoLinea == TipoLineaContable.HABER && cuentasTesoreria.Contains(d.IdCuentaFinanciera));
 
             // INGRESO is checked first, so an entry that debits one cash account and credits
             // another, such as a transfer, is classed as INGRESO and not NEUTRAL.
@@ -319,25 +342,60 @@
             var movimientos = await _repo.ObtenerTodosAsync(ct);
             var inconsistencias = new List<InconsistenciaContable>();
 
+            // The treasury accounts are resolved once for the whole ledger, not once per movement.
+            var cuentasTesoreria = await ObtenerCuentasTesoreriaAsync(movimientos.SelectMany(m => m.Detalles), ct);
+
             foreach (var mov in movimientos)
             {
-                // Uses the stored MontoBase without recalculating it, so the audit checks what was
-                // persisted. A movement with no lines sums 0 = 0 and is not reported.
+                // These sums use the stored MontoBase without recalculating it, so the audit checks
+                // what was persisted. A movement with no lines sums 0 = 0 and is caught further
+                // down, together with the derived values that no longer match their source.
                 var debe = mov.Detalles.Where(d => d.TipoLinea == TipoLineaContable.DEBE).Sum(d => d.MontoBase);
                 var haber = mov.Detalles.Where(d => d.TipoLinea == TipoLineaContable.HABER).Sum(d => d.MontoBase);
 
                 // El ±0.01 cubre la pérdida por redondeo acumulada en líneas grandes
-                if (Math.Abs(debe - haber) > 0.01m)
+                if (Math.Abs(debe - haber) > ToleranciaCuadre)
                 {
                     inconsistencias.Add(new InconsistenciaContable(mov.IdMovimiento, "Asiento descuadrado"));
                 }
-                else if (Math.Abs(mov.MontoTotal - debe) > 0.01m)
+                else if (Math.Abs(mov.MontoTotal - debe) > ToleranciaCuadre)
                 {
                     inconsistencias.Add(new InconsistenciaContable(mov.IdMovimiento, "MontoTotal incoherente con sus detalles"));
                 }
+                else if (DescribirDerivadoIncoherente(mov, cuentasTesoreria) is string motivo)
+                {
+                    inconsistencias.Add(new InconsistenciaContable(mov.IdMovimiento, motivo));
+                }
             }
 
             return inconsistencias;
+        }
+
+        /// <summary>
+        /// Contrasta los valores derivados que quedaron guardados (MontoBase de cada línea y
+        /// tipo del movimiento) con los que corresponden a sus datos de origen. Devuelve el
+        /// motivo de la primera incoherencia, o null si todo concuerda.
+        /// </summary>
+        private string? DescribirDerivadoIncoherente(MovimientoFinanciero mov, HashSet<int> cuentasTesoreria)
+        {
+            if (mov.Detalles.Count == 0) return "Asiento sin líneas";
+
+            // Se revisa antes de convertir: con una tasa en cero o negativa no hay
+            // MontoBase que recalcular.
+            if (mov.Detalles.Any(d => d.TasaCambio <= 0)) return "Línea con tasa de cambio inválida";
+
+            if (mov.Detalles.Any(d =>
+                    Math.Abs(d.MontoBase - _conversor.ConvertirConTasa(d.Monto, d.TasaCambio)) > ToleranciaCuadre))
+            {
+                return "MontoBase incoherente con Monto y TasaCambio";
+            }
+
+            if (mov.TipoMovimiento != ClasificarMovimiento(mov.Detalles, cuentasTesoreria))
+            {
+                return "TipoMovimiento incoherente con sus cuentas";
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
